An ENHANCED_CONTENT action whose downloadUrl is already a full http or https address cannot be downloaded today. The CDS base URL is always put in front of it, which produces an unusable address. Such absolute URLs should be downloaded as given. Relative paths should keep working exactly as before.

The handler builds the ticket URL by concatenating `AppResources.AppResourceManager.Instance.CdsBaseURL` and `downloadUrl` with no inspection at all. A relative path such as "a/b/file.zip" comes out as the base URL followed by that path, which is what the comment describes. A payload that already carries an absolute address gets the base URL glued in front of its scheme. The ticket then has a URL the download manager can never fetch, and the action ends as Failed. Content served from somewhere other than the CDS base therefore cannot be delivered through this action at all.

I want the decision in one small private static helper that returns the URL to use. `HandleInternal` then stays readable, and the decision is easy to test on its own. `Uri.TryCreate` with `UriKind.Absolute` is the obvious check, but it is not enough by itself. On some runtimes a rooted path like "/a/b/file.zip" parses as an absolute file URI, and it would then skip the base URL. So the helper also requires the parsed scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Everything else falls back to the existing `String.Format` concatenation, unchanged. A plain `StartsWith("http")` test would be looser: it would also catch a relative path that merely begins with those letters. `Uri.Scheme` is always lower-case, so "HTTPS://…" is treated the same as "https://…".

Examples:
- With downloadUrl "a/b/file.zip", the result is still the base URL plus "a/b/file.zip". The file name is still "p1-enhancedContent/file.zip" for productId "p1".
- With an absolute https URL whose path ends in "file.zip", the old code yields the base URL plus the whole absolute URL. The new code yields the absolute URL as given. Package and file name are derived exactly as before, because the file name still comes from the last "/" segment of downloadUrl.

A query string on an absolute URL would end up in that last segment. That is the same as today for relative URLs, and I leave it alone. The comment above the share URL needs updating to describe both cases.

Tests should pin down:
- a relative path and a rooted "/…" path still get the base URL prefixed;
- http and https URLs, including upper-case schemes, are passed through unchanged;
- a non-http scheme such as ftp is still prefixed, as before.

@@ -46,9 +46,10 @@
             // and filename is "p1-enhancedContent/file.zip". A URL ending in "/" yields an empty
             // last segment.
             var filename = String.Format("{0}/{1}", package, downloadUrl.Split(new String[] { "/" }, StringSplitOptions.None).Last());
-            // downloadUrl is appended to the base URL unchanged, so any separator between them has
-            // to come from one of the two values.
-            var shareUrl = String.Format("{0}{1}",AppResources.AppResourceManager.Instance.CdsBaseURL, downloadUrl);
+            // A downloadUrl that is already an absolute http(s) URL is used as is. Anything else is
+            // appended to the base URL unchanged, so any separator between them has to come from
+            // one of the two values.
+            var shareUrl = BuildShareUrl(downloadUrl);
 
             ECDownloadTicket ticket = new ECDownloadTicket
             {
@@ -80,5 +81,17 @@
 
             return ret;
         }
+
+        private static string BuildShareUrl(string downloadUrl)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(downloadUrl, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return downloadUrl;
+            }
+
+            return String.Format("{0}{1}", AppResources.AppResourceManager.Instance.CdsBaseURL, downloadUrl);
+        }
     }
 }
